A daily mission only tells the rest of the game two things as it advances: that progress was set, and that the target was reached. Missions with a large target therefore give the player nothing to celebrate in between, and the menu has no way to know where intermediate marks would sit. Let a mission opt in to a number of evenly spaced milestones before its target. Each should be announced once per mission instance, in order and ahead of completion, and stay silent if restored progress already covers it. Missions that do not opt in must behave exactly as today.

Today SetProgress knows one threshold, the target. It stores the value, clamps it when it reaches or passes the target, calls OnFinished the first time that happens, and then raises MissionProgress whatever the outcome. MissionProgress is raised with null, so a listener learns that something was set but not which mission moved or whether the move mattered. Anyone wanting a halfway cheer has to keep the previous progress for each mission and compare it on every call, which is bookkeeping the mission is better placed to do because it owns progress, target and the finished flag.

I want the marks to be part of the mission's configuration, in the same way as target: a protected integer, milestoneCount, that a subclass assigns in Init. Its default of zero means no marks, so a subclass that never mentions it gets no announcements. Target keeps its meaning, the marks lie strictly in the run-up to it in the usual case, and completion stays a separate matter with its own flag and its own event.

For delivery I considered another global event through EventManager, next to MissionProgress and MissionComplete. That would need a new event type declared elsewhere, and with the null payload used here a listener still could not tell which mission spoke. A plain C# event on the instance avoids both problems: the subscriber already holds the mission, and the argument only has to carry the number of the mark, counted from one. System is already imported for Action, so nothing else is required.

The position of a mark should have one definition. GetMilestoneProgress returns the smallest whole progress that reaches mark k, which is k times target divided by milestoneCount plus one, rounded up. The number of marks reached is then found by walking up while progress is at or above the next position. I prefer this to a second formula dividing progress by target, because two roundings could disagree and a target of zero would need its own guard. The menu draws its bar from Progress over Target, so a public position lets it place ticks on the same scale later.

Take a target of 20 with three marks, which sit at 5, 10 and 15. If progress is 4 and SetProgress(11) arrives, the present code stores 11 and raises MissionProgress, nothing more. With the marks in place it stores 11, announces 1 and then 2, and raises MissionProgress as before. A following SetProgress(25) stores 20 in both cases; now it raises MissionComplete and then MissionProgress, and afterwards it announces 3 first and then raises the same two in the same order.

That ordering is why the body of SetProgress needs a little rearranging. The completion check currently sits inside the clamping branch, straight after the clamp. The announcement has to come after the clamp, so that a handler reading Progress never sees 25 out of 20, and before OnFinished, so that marks on the way are heard before the end. I therefore close the clamping branch early, announce, and test for completion afterwards with the same comparison and the same finished flag. With no marks configured the announcement loop has nothing to do, and the outcome matches the present one.

Restored missions need care. The constructor receives saved progress, and if announcements started from zero, a mission resumed at 12 of 20 would celebrate marks 1 and 2 again on its next step. Right after Init the constructor records how many marks the incoming progress already covers, so that mission next speaks at 15. Nothing extra has to be saved, since the count follows from progress and the configuration. The condition is that both target and milestoneCount are set in Init, because a subclass constructor body runs only after this point; I say so in the field's comment.

Announcing once per instance means remembering the highest mark already raised rather than comparing old and new progress. SetProgress can also lower the value, and climbing back over a mark should not repeat it, just as finished is never reset. The counter moves forward before each call to the handlers, so a handler that itself adds progress does not cause the same mark to be raised twice.

Small targets make marks coincide. With a target of 2 and three marks the positions are 1, 1 and 2, so a single step to 1 announces two of them and the third arrives together with completion. I accept that; a subclass picks the count knowing its target, and dropping duplicates would make the numbering harder to explain. The multiplication is done in long, so a very large target does not overflow before the division brings it back into range.

Tests should pin the uneven case, where a target of 10 with three marks gives 3, 5 and 8, along with a jump that crosses several marks in order, completion arriving after the last mark, silence for marks covered by restored progress, and no repeat after progress drops and rises again. One more should confirm that a mission leaving the count at zero raises only MissionProgress and MissionComplete.

@@ -1,8 +1,9 @@
 /*
  * Base for daily missions: holds difficulty, progress, target and the collected flag, clamps
  * progress at the target, raises MissionProgress on each set, and raises MissionComplete once per
- * instance when the target is reached. Subclasses set target and register their event listeners in
- * Init.
+ * instance when the target is reached. A mission may also ask for evenly spaced milestones before
+ * the target, each announced once per instance through MilestoneReached. Subclasses set target,
+ * optionally milestoneCount, and register their event listeners in Init.
  */
 using System;
 
@@ -15,13 +16,41 @@
         public bool RewardCollected { get { return rewardCollected; } set { rewardCollected = value; } }
         public int Difficulty { get { return difficulty; } }
         public bool IsCompleted { get { return progress >= target; } }
+        /// <summary>
+        /// Number of evenly spaced marks before the target; 0 for missions that ask for none.
+        /// </summary>
+        public int MilestoneCount { get { return milestoneCount; } }
+        /// <summary>
+        /// How many of those marks the current progress has reached.
+        /// </summary>
+        public int ReachedMilestoneCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < milestoneCount && progress >= GetMilestoneProgress(count + 1)) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per instance for each mark, with its number counted from 1, in order and
+        /// before MissionComplete. Marks already covered by restored progress are not raised.
+        /// </summary>
+        public event Action<int> MilestoneReached;
 
         protected int progress;
         protected int target;
         protected bool rewardCollected;
         protected int difficulty;
 
+        /// <summary>
+        /// Like target, to be set in Init; the constructor reads both right after it.
+        /// </summary>
+        protected int milestoneCount;
+
         private bool finished;
+        private int announcedMilestones;
 
         /// <summary>
         /// Calls Init before any subclass constructor body runs, so Init cannot rely on fields the
@@ -34,6 +63,8 @@
             this.rewardCollected = rewardCollected;
 
             Init();
+
+            announcedMilestones = ReachedMilestoneCount;
         }
 
         protected abstract void Init();
@@ -47,12 +78,14 @@
             if (progress >= target)
             {
                 this.progress = target;
+            }
 
-                if (!finished)
-                {
-                    finished = true;
-                    OnFinished();
-                }
+            AnnounceMilestones();
+
+            if (progress >= target && !finished)
+            {
+                finished = true;
+                OnFinished();
             }
 
             EventManager.instance.Call<Events.Daily.Missions.MissionProgress>(null);
@@ -68,7 +101,26 @@
         {
             return rewardBase * difficulty;
         }
+        /// <summary>
+        /// Smallest progress that reaches the given mark, counted from 1, e.g. target 10 and
+        /// milestoneCount 3 give 3, 5 and 8.
+        /// </summary>
+        public int GetMilestoneProgress(int milestone)
+        {
+            return (int)(((long)target * milestone + milestoneCount) / (milestoneCount + 1));
+        }
         public abstract string GetDescription();
+
+        private void AnnounceMilestones()
+        {
+            int reached = ReachedMilestoneCount;
+            while (announcedMilestones < reached)
+            {
+                // Advance first, so a handler that adds progress cannot repeat this mark.
+                announcedMilestones++;
+                if (MilestoneReached != null) MilestoneReached(announcedMilestones);
+            }
+        }
 
         protected void OnFinished()
         {
